When a player wins a layout game prize and the board goes away during the reward animation, the payout carries on as if nothing happened. The prize arrives late, the camera resets in the middle of the next board, and the finished game's not-available view can appear there.

Leaving a board, by layout transition or by a new board load or reload, should finish a running payout at once. The prize is credited exactly once, the camera is released immediately, and the remaining reward steps and the postponed not-available view are skipped. Undisturbed payouts keep their timing.

ProduceReward runs its payout as three nested delayed callbacks. The first waits postAnimationsDelay and shows the second resource indication, the next waits A_TO_B_DELAY_TIME and credits the prize through ResourcesModel.ModifyResources, and the last waits DELAY_TILL_CAMERA_RESET and dispatches ResetCameraToDefaultPositionAndFOV. None of them asks whether the board that started the payout is still there. The only condition in the chain is _shouldSetUpNotAvailableAfterReward.

Two things take the board away: TransitionHasBegunSignal, which is bound straight to AssureGameDisposed, and OnBoardLoaded, which calls AssureGameDisposed first. As its name says, that method deals with the game view. The delayed callbacks hold the prize and position in locals, so disposing the game cannot stop them, and they land on whatever board is up when the time runs out.

Three effects follow. The credit appears during a transition or on another board. The camera reset fires there too, possibly against a camera move the new board makes itself. The worst is the postponed SetupNotAvailableState call: it reads _layoutGameAsset when it runs, so after a new board has initialized its own game, that field probably holds the new asset, and a live game gets the not-available treatment.

The example in the comment gives concrete numbers. A prize with keys and energy but no premium currency is credited 3.25 after ProduceReward is called, and the camera resets at 3.75. Suppose a transition begins at 1.5. Today the credit still comes at 3.25, which is 1.75 into the transition, and the camera reset follows at 3.75. With the new behaviour the credit and the camera reset both happen at 1.5, and the callbacks due at 3.25 and 3.75 do nothing.

A second moment matters: a transition at 3.5, after the credit but before the camera reset. The prize must not be paid again, yet the camera still has to be let go. So a payout needs to remember whether its prize has been applied, and it has to count as open until the camera reset, not just until the credit. That is why I give each payout a small RewardPayout object with Prize and IsApplied, and keep it in _openPayouts until the very end.

The simplest alternative is to make the callbacks return when the board has changed. That would drop the prize from the local resource model, which is worse than paying it late. Cancelling the dispatches has the same flaw, and I would have to check whether the dispatcher offers cancellation at all. Paying early is the outcome that keeps the player's balance right and leaves nothing for the next board.

Another tempting option is to extend _producingReward. That flag becomes false at the moment of the credit, so it cannot describe the last stretch before the camera reset. Since it probably also decides elsewhere whether the not-available view is postponed, stretching its meaning could postpone that view after the only step that would show it has already run. I leave the flag switching off exactly where it does now and track the open payouts separately.

I use a list rather than a single field because nothing in ProduceReward prevents a second call while an earlier payout is still running. Today both prizes are credited, each on its own schedule. A single field would let the second payout hide the first, and leaving the board would then finish only one of them. With the list, each callback looks after its own payout, and leaving the board closes them all.

Membership in the list doubles as the validity check. The first two callbacks return when their payout is no longer there, and ClosePayout starts with a Remove that fails harmlessly if someone else has closed it. RewardPayout is a class without its own equality, so two payouts of equal value remain distinct entries. ClosePayout then credits the prize if ApplyPayout has not done so yet, and resets the camera. The normal ending and the early ending share this one method, so they cannot drift apart.

LeaveBoard ties it together. It clears _producingReward and _shouldSetUpNotAvailableAfterReward, closes every open payout, and then calls AssureGameDisposed. Dropping the postponed view is right here, because the board it belonged to is going away. On a reload of the same board, OnBoardLoaded goes on to pick its state from the fresh board data, so the view comes from there if it is still wanted. The loop takes the first entry until the list is empty, which stays safe if a resource listener reacts in an unexpected way.

I do not put this into AssureGameDisposed itself. Its name covers disposing a game in general, and a game that ends normally probably goes through it too while its payout is still running. Settling there would cut the ordinary animation short. Only the transition listener and OnBoardLoaded should use the new path, and when a transition is followed by a board load, the second pass finds an empty list and pays nothing.

The camera reset on the early path is deliberate. A reward may have moved the camera to its anchor, and the reset at the end of the payout is what releases it. Skipping the reset because the board is leaving could strand the camera at a spot on the old board. Sending it immediately puts it before the next board settles, which is better than a reset arriving up to a few seconds later.

Two points still have to be checked. If a transition starts before the second indication, that indication never runs, so I want to see that the first one, shown with AnimateToUI off, disappears without it. I also want to know whether a board load replaces the resource totals from the server. The prize is applied once today and once afterwards, so the amount we add is unchanged, but its order relative to such a refresh can differ. The anchorless branch of ProduceReward opens no payout, so it is unaffected.

Tests should use a controllable dispatcher and leave the board before the second indication, between it and the credit, and between the credit and the camera reset. Each case should show one ModifyResources call, one camera reset, and no effect from callbacks that fire later. Another should leave with the not-available view postponed and confirm it never appears on the next board. A transition followed by a load should still pay once, two overlapping payouts should each pay, and an undisturbed payout should keep the 3.25 and 3.75 timing from the example.

@@ -26,6 +26,7 @@
 using BoardKings.GameCamera;
 using BoardKings.GameCamera.Data;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -179,6 +180,22 @@
         private DateTime _gameStartTime;
         private LayoutGameOperation _pendingOperation;
 
+        /// <summary>
+        /// Payouts started by ProduceReward whose camera reset has not happened yet. A delayed
+        /// payout step acts only while its payout is still in this list.
+        /// </summary>
+        private readonly List<RewardPayout> _openPayouts = new List<RewardPayout>();
+
+        /// <summary>
+        /// One animated reward. IsApplied tells whether the prize already reached the resource
+        /// model, so that closing the payout early never pays it twice.
+        /// </summary>
+        private class RewardPayout
+        {
+            public BKResource Prize;
+            public bool IsApplied;
+        }
+
         #endregion //Private data
 
         #region Public methods
@@ -190,7 +207,7 @@
         public void PostConstruct()
         {
             BoardLoaded.AddListener(OnBoardLoaded);
-            TransitionHasBegunSignal.AddListener(AssureGameDisposed);
+            TransitionHasBegunSignal.AddListener(LeaveBoard);
             MovePlayerFinishedSignal.AddListener(OnMovePlayerFinished);
         }
 
@@ -199,14 +216,33 @@
         #region Private methods
 
         /// <summary>
-        /// The previous game is always disposed first, so a reload, or a board without layout game
-        /// data, leaves no stale view or listeners. The asset lookup waits for the layout promise.
-        /// If no asset is found, the error lists each supported game as name_variation, one per
-        /// line, and nothing is shown.
+        /// Runs when the current board goes away. Payouts that are still animating are closed at
+        /// once, so their prize, camera reset and deferred not-available setup cannot land on the
+        /// next board. The deferred setup is dropped, because its board is gone. A game that ends
+        /// normally calls AssureGameDisposed directly and keeps its payout running.
+        /// </summary>
+        private void LeaveBoard()
+        {
+            _producingReward = false;
+            _shouldSetUpNotAvailableAfterReward = false;
+
+            while (_openPayouts.Count > 0)
+            {
+                ClosePayout(_openPayouts[0]);
+            }
+
+            AssureGameDisposed();
+        }
+
+        /// <summary>
+        /// The previous board is always left first, so a reload, or a board without layout game
+        /// data, leaves no stale view, listeners or payout. The asset lookup waits for the layout
+        /// promise. If no asset is found, the error lists each supported game as name_variation,
+        /// one per line, and nothing is shown.
         /// </summary>
         private void OnBoardLoaded(BoardData boardData, bool isReload, BoardInitializationType initializationType)
         {
-            AssureGameDisposed();
+            LeaveBoard();
             
             if (boardData.LayoutGameData == null)
             {
@@ -511,7 +547,8 @@
         /// anchor's position without flying to the UI. After the per-type delay it is indicated
         /// again with ShowIndication off. After A_TO_B_DELAY_TIME more, the resources are applied
         /// and any deferred not-available setup runs, and after DELAY_TILL_CAMERA_RESET the camera
-        /// resets.
+        /// resets. If the board goes away in between, LeaveBoard closes the payout and the
+        /// remaining steps do nothing.
         /// </summary>
         private void ProduceReward(Transform anchor)
         {
@@ -541,7 +578,7 @@
 
             // Example: a prize with keys and energy but no premium currency gives 0.5 + 0.5 = 1.0.
             // The prize is then applied 1.0 + 2.25 = 3.25 after this call, and the camera resets
-            // at 3.75.
+            // at 3.75, unless LeaveBoard closes the payout earlier.
             float postAnimationsDelay = 0;
             if (prize.Keys > 0)
             {
@@ -556,12 +593,25 @@
                 postAnimationsDelay += A_TO_B_INTER_TIME;
             }
 
+            var payout = new RewardPayout { Prize = prize };
+            _openPayouts.Add(payout);
+
             DelayedDispatcher.Dispatch(() =>
             {
+                if (!_openPayouts.Contains(payout))
+                {
+                    return;
+                }
+
                 DelayedDispatcher.Dispatch(() =>
                 {
+                    if (!_openPayouts.Contains(payout))
+                    {
+                        return;
+                    }
+
                     _producingReward = false;
-                    ResourcesModel.ModifyResources(prize);
+                    ApplyPayout(payout);
 
                     if (_shouldSetUpNotAvailableAfterReward)
                     {
@@ -571,7 +621,7 @@
 
                     DelayedDispatcher.Dispatch(() =>
                     {
-                        GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
+                        ClosePayout(payout);
                     }, DELAY_TILL_CAMERA_RESET);
                 }, A_TO_B_DELAY_TIME);
 
@@ -580,6 +630,36 @@
             }, postAnimationsDelay);
 
             ResourcesIndicationService.IndicateResources(prize, new ResourceIndicationContext { WorldPosition = resourcesIndicationPosition, AnimateToUI = false });
+        }
+
+        /// <summary>
+        /// Credits the prize to the resource model, once per payout.
+        /// </summary>
+        private void ApplyPayout(RewardPayout payout)
+        {
+            if (payout.IsApplied)
+            {
+                return;
+            }
+
+            payout.IsApplied = true;
+            ResourcesModel.ModifyResources(payout.Prize);
+        }
+
+        /// <summary>
+        /// Ends a payout, either as its last delayed step or early from LeaveBoard. A prize that
+        /// is still outstanding is credited, and the camera is reset. Closing a payout that is no
+        /// longer open does nothing.
+        /// </summary>
+        private void ClosePayout(RewardPayout payout)
+        {
+            if (!_openPayouts.Remove(payout))
+            {
+                return;
+            }
+
+            ApplyPayout(payout);
+            GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
         }
 
         /// <summary>
